A battle can reach several contradictory ends. A respawn answer that arrives after its battle is gone is still acted on, so it can lose or resume the next one. Unpausing restarts a battle already lost, losing twice starts the end-lose transition twice, and a won wave can still be lost when the hero falls.

Each battle should settle once. Late answers and repeated calls should do nothing, and only a played video should resume a fallen hero's battle. Quitting must still work during an offer or after a win. Other code should be able to read where the battle stands.

The battle's state is spread over three booleans that know nothing of each other: isInit says a battle exists, isPaused says nothing moves, and _respawnOffered says an answer is awaited. None of them says that the battle is lost or won. Each method that ends or resumes play therefore decides from a partial picture, and the order of calls can produce results that make no sense for a player.

The clearest fault is the respawn offer. CallLose(true) sets _respawnOffered and hands onRespawn to RespawnAds, and only onRespawn clears the flag. EndBattle sets isInit and isPaused to false but leaves the offer standing. The comment on onRespawn says an answer with no offer pending is not for this battle, yet the flag outlives the battle it was raised for, so the check cannot keep that promise.

Take a concrete sequence. The hero falls with a video ready, CallLose(true) raises the offer, EndBattle removes the battle, another one starts, and then onRespawn(false) arrives. Today the flag is still true, so the method goes on to CallLose(false); isInit is true again, and a healthy new battle is paused and sent to the end-lose screen. With onRespawn(true) the new hero is respawned for no reason and any pause is lifted. Once the state belongs to the battle, the new one is in FIGHTING, the comparison with RESPAWN_OFFERED fails, and both answers return without touching anything.

The second fault is that isPaused does two jobs. It is the player's pause, and it is also what stops a battle that is lost or waiting for an answer. Pause(bool) writes whatever it is given. After CallLose(false), a call to Pause(false) makes isPaused false while isInit is still true, so the guard in Update lets the frame through and the lost battle plays on under the transition. I want Pause(false) to leave isPaused at true in that situation, and still to give false in an ordinary fight.

The third is repetition. CallLose checks only isInit, so calling CallLose(false) twice before the transition has covered the battle asks for the end-lose screen twice. A quit made while an offer is open starts the transition but leaves _respawnOffered true, so a video that then finishes revives the hero and unpauses a battle already on its way out. CallWin checks nothing, so it would show the victory screen over a pending offer or a loss.

I considered clearing _respawnOffered in EndBattle and stopping there. That cures the late answer after removal, but not the quit during an offer, the double loss or the unpause. Adding a lost flag and a won flag beside the others would cover those, at the price of five booleans whose combinations are mostly meaningless. A single phase with five values, NONE, FIGHTING, RESPAWN_OFFERED, LOST and WON, makes the contradictory combinations impossible to write down, and it replaces _respawnOffered instead of joining it.

I keep isInit and isPaused as public fields with their present meaning. The HUD reads isInit before it looks at the hero, and the enemy tests assert on isPaused, so folding either into the phase would break callers for no gain. The phase is readable from outside but set only here, since its worth depends on every move going through these methods. IsHeld groups the two phases in which play must not continue, so Pause and Update share one definition.

Update needs its own check as well as Pause. Because isPaused is a public field, something could write it directly and go around the method. Asking IsHeld in the guard means a lost battle stays still whatever the flag says. In FIGHTING and WON the guard gives exactly what it gives now, so the scene behind the victory screen keeps moving as before.

The rule for who may lose needs some care, because the two kinds of loss are not equal. While fighting, both count. During an offer, another report of the fallen hero is noise, but a quit is a decision and should close the offer. After a win, a stray hit must not take the victory away, yet CallLose(false) still has to work, since today it leads out of a won battle and I have no reason to refuse it. In LOST and NONE nothing is left to lose. I put this in CanLose so that the rule can be read in one place.

The transition's callback has the same weakness as the respawn answer. It is EndBattle itself, which asks only whether a battle exists. If a new battle starts before the cover arrives, the old loss removes the new battle. I route the callback through EndLostBattle, which acts only in LOST. With CallLose(false), then EndBattle and a fresh start, the late callback finds FIGHTING and leaves it alone, where today it would tear the battle down.

One narrow gap remains: if the fresh battle is itself lost before the older transition's cover arrives, the old callback finds LOST and removes it a little early. That battle is on its way to removal anyway, so I do not think it merits tagging every callback with a battle identity. Likewise, ending a battle with an offer open makes the answer harmless but does not close the window. Whether RespawnAds can withdraw a window still has to be checked, and it is a separate matter.

Order inside the methods matters, because RespawnAds or the transition might answer at once, before the call returns. The phase must be set before showWindow and before Transition. Hold does this together with isPaused, so an immediate refusal finds RESPAWN_OFFERED and goes on to the loss, and an immediate cover finds LOST. On a played video I set FIGHTING before hero.respawn(), then lift the pause, which matches today's order of clearing the offer first.

CallWin becomes a no-op outside FIGHTING, including when it is called a second time or with no battle set up. At present it locks the options and calls the hero regardless, and in the last case the hero is probably gone. The rule does assume that each new wave comes through StartLevel, which puts the phase back to FIGHTING; a wave started some other way after a win could not be won again. StartLevel picks the wave to fight itself, so I expect that to hold, but the victory screen's way onward should be checked.

Tests should pin down the sequences, not the enum alone. An offer followed by EndBattle, a new start and either answer must leave the new battle fighting. Pause(false) after CallLose(false) must leave isPaused true, while in a normal fight it must still give false. A second CallLose must not start a second transition. After CallWin, CallLose(true) must change nothing and CallLose(false) must still reach the end-lose screen. A quit during an offer followed by onRespawn(true) must stay lost, and an ordinary played video must still bring the fight back.

@@ -9,11 +9,28 @@
 [Serializable]
 public class SK_Game : Game
 {
+	/// <summary>Where a battle stands between its start and its removal.</summary>
+	public enum BattlePhase
+	{
+		/// <summary>No battle is set up.</summary>
+		NONE,
+		/// <summary>The wave is being fought.</summary>
+		FIGHTING,
+		/// <summary>The hero has fallen and the respawn offer awaits its answer.</summary>
+		RESPAWN_OFFERED,
+		/// <summary>The battle is lost and awaits its removal under the transition.</summary>
+		LOST,
+		/// <summary>The wave is won and the victory screen has been called.</summary>
+		WON
+	}
+
 	[NonSerialized]
 	public static SK_Game instance;
 
 	/// <summary>True while a battle is set up and running.</summary>
 	public bool isInit;
+	/// <summary>The phase of the battle: each end is reached once, and only a respawn leads back to the fight.</summary>
+	public BattlePhase battlePhase { get; private set; }
 	public bool isPaused;
 	public bool optionScreenIsOn;
 	public bool optionsLocked;
@@ -30,9 +47,20 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Pauses or resumes the battle. A held battle is not resumed from here: only a respawn or the
+	/// battle's removal lets go of it.
+	/// </summary>
 	public void Pause(bool pause)
 	{
+		if (!pause && IsHeld()) return;
 		isPaused = pause;
+	}
+
+	/// <summary>True while play must not go on, whatever the pause says: a respawn is offered or the battle is lost.</summary>
+	public bool IsHeld()
+	{
+		return battlePhase == BattlePhase.RESPAWN_OFFERED || battlePhase == BattlePhase.LOST;
 	}
 
 	/// <summary>True when the progress being played owns the coin doubler.</summary>
@@ -84,6 +112,7 @@
 			MetaManager.getinstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_PLAYER, new float[] { camera.GetX(), camera.GetY() })), this);
 		levelEvent1 = new LevelEvent1(AllMetaLevels.A1_Outside);
 		isInit = true;
+		battlePhase = BattlePhase.FIGHTING;
 		ingame = ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_INGAME_SCREEN) as IngameScreen;
 		int wave = SK_GameProgress.getGameProgess().metaHeroProgress.waveCompleted + 1;
 		battleResult.ResetKilledEnemy(wave);
@@ -102,11 +131,15 @@
 		return n == 0 ? SK_SfxFactory.ID_MUSIC_INGAME1 : n == 1 ? SK_SfxFactory.ID_MUSIC_INGAME2 : SK_SfxFactory.ID_MUSIC_INGAME3;
 	}
 
-	/// <summary>Removes the battle: its schedule, every actor, effect and shot, the hero and the HUD.</summary>
+	/// <summary>
+	/// Removes the battle: its schedule, every actor, effect and shot, the hero and the HUD. A respawn
+	/// offer still open ends with it: its answer no longer counts.
+	/// </summary>
 	public void EndBattle()
 	{
 		if (!isInit) return;
 		isInit = false;
+		battlePhase = BattlePhase.NONE;
 		isPaused = false;
 		levelEvent1.Destroy();
 		DestroyAll(enemyManager);
@@ -129,49 +162,95 @@
 	/// <summary>
 	/// The battle is lost (quit from pause: canRespawn false; the hero fallen: true): play stops
 	/// and the end-lose screen follows; the battle is removed while the transition covers it.
+	/// A call that comes too late for the battle's phase does nothing (CanLose).
 	/// </summary>
 	public void CallLose(bool canRespawn)
 	{
-		if (!isInit) return;
-		isPaused = true;
+		if (!isInit || !CanLose(canRespawn)) return;
 		// The fallen hero is offered a respawn when a video is ready (RespawnAds answers through onRespawn).
 		if (canRespawn && respawnAds.isAvailable())
+			OfferRespawn();
+		else
+			LoseBattle();
+	}
+
+	/// <summary>
+	/// Whether the battle can still be lost: a fight always, an offered respawn or a won wave only by
+	/// quitting (the hero falling again changes nothing there), a lost battle never again.
+	/// </summary>
+	private bool CanLose(bool heroFallen)
+	{
+		switch (battlePhase)
 		{
-			_respawnOffered = true;
-			respawnAds.setCb(new CallableDelegate(new Action<bool>(onRespawn)));
-			respawnAds.showWindow();
+			case BattlePhase.FIGHTING:
+				return true;
+			case BattlePhase.RESPAWN_OFFERED:
+			case BattlePhase.WON:
+				return !heroFallen;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>Stops play in one of the held phases.</summary>
+	private void Hold(BattlePhase heldPhase)
+	{
+		battlePhase = heldPhase;
+		isPaused = true;
+	}
+
+	/// <summary>Holds the battle and shows the respawn window; the phase is set first, for an answer given at once.</summary>
+	private void OfferRespawn()
+	{
+		Hold(BattlePhase.RESPAWN_OFFERED);
+		respawnAds.setCb(new CallableDelegate(new Action<bool>(onRespawn)));
+		respawnAds.showWindow();
+	}
+
+	/// <summary>Holds the battle for good and leads to the end-lose screen.</summary>
+	private void LoseBattle()
+	{
+		Hold(BattlePhase.LOST);
+		SK_ScreenManager.Transition(ingame, SK_ScreenFactory.ID_ENDLOSE_SCREEN, new Callback(EndLostBattle));
+	}
+
+	/// <summary>The transition covers the lost battle: removes it, but not a new one started in the meantime.</summary>
+	private void EndLostBattle()
+	{
+		if (battlePhase != BattlePhase.LOST) return;
+		EndBattle();
+	}
+
+	/// <summary>
+	/// The respawn offer's answer: a played video revives the hero, no video or cancel loses. RespawnAds
+	/// keeps the callback after a failure, so an answer with no offer pending is not for this battle.
+	/// </summary>
+	private void onRespawn(bool revived)
+	{
+		if (battlePhase != BattlePhase.RESPAWN_OFFERED) return;
+		if (!revived)
+		{
+			LoseBattle();
 			return;
 		}
-		SK_ScreenManager.Transition(ingame, SK_ScreenFactory.ID_ENDLOSE_SCREEN, new Callback(EndBattle));
-	}
-
-	/// <summary>
-	/// The respawn offer's answer: a played video revives the hero, no video or cancel loses. RespawnAds
-	/// keeps the callback after a failure, so an answer with no offer pending is not for this battle.
-	/// </summary>
-	private void onRespawn(bool revived)
-	{
-		if (!_respawnOffered) return;
-		_respawnOffered = false;
-		if (!revived)
-		{
-			CallLose(false);
-			return;
-		}
+		battlePhase = BattlePhase.FIGHTING;
 		hero.respawn();
 		isPaused = false;
 	}
 
-	private bool _respawnOffered;
-
 	private RespawnAds respawnAds
 	{
 		get { return (RespawnAds)UnityEngine.GameObject.Find("RespawnAds").GetComponent(typeof(RespawnAds)); }
 	}
 
-	/// <summary>The wave is won: the hero stands down and the victory screen shows; the pause stays shut.</summary>
+	/// <summary>
+	/// The wave is won: the hero stands down and the victory screen shows; the pause stays shut.
+	/// Only a fight can be won: not a battle already lost or won, nor one whose hero awaits a respawn.
+	/// </summary>
 	public void CallWin()
 	{
+		if (battlePhase != BattlePhase.FIGHTING) return;
+		battlePhase = BattlePhase.WON;
 		optionsLocked = true;
 		hero.SetVictory(true);
 		ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_VICTORY_SCREEN);
@@ -184,10 +263,10 @@
 		if (ingame != null) ingame.RefreshGold();
 	}
 
-	/// <summary>One frame of the battle (FlashManager runs it every frame); nothing moves while paused.</summary>
+	/// <summary>One frame of the battle (FlashManager runs it every frame); nothing moves while paused or held.</summary>
 	public void Update()
 	{
-		if (!isInit || isPaused) return;
+		if (!isInit || isPaused || IsHeld()) return;
 		levelEvent1.Update();
 		if (!isInit) return;
 		hero.Update(this);
